The TAPI client is built around one line, but it does not behave that way. It reports calls from every line the library knows about, not just the line picked with SetLine. It also remembers only the last number it dialed, so Drop cannot end an incoming call, and once a second call is dialed the first can no longer be ended.

Wanted:
- Only calls on the selected line are reported. With no line selected, nothing is reported.
- The client keeps track of every live call on that line, whether dialed or answered.
- Drop ends the most recent of those calls.
- Callers can also end a specific call by the id they received in its call event.

At present `Open` subscribes to the library's static events: `IncomingCall`, `OutgoingCall`, `CallConnected`, `CallDisconnected` and the rest. Its own comment admits the consequence: the instance hears calls on every line, not only the one chosen by `SetLine`. Each of the four call handlers builds a `CallEvent` through `CreateEvent` and passes it to `CallEventHandler` without checking where the call came from.

The controller that drives this class calls `SetLine` and then `Open`, and routes events through `AddCallEventHandler`. So a workstation with several TAPI devices sees ringing and connect events for phones that are not its own.

The second weakness is the single `TapiCall call` field. Only `Dial` stores a call in it. An incoming call is therefore never stored, and `Drop` does nothing for it. Dialing twice overwrites the first call, so that call can no longer be ended through this client. The comment on `Dial` spells this out.

Both problems have one root. The class has no notion of which calls belong to it. It needs a set of live calls on the selected line, and it should use that same idea to decide which events to report.

Take a concrete case. Say "Line A" is selected and a call with CallID 42 rings on "Line B". Today the handler receives a `CallEvent` with id "42" and state "Ringing". After the change, `IsSelectedLine` compares `args.Line` with the selected line, finds they differ, and the event is dropped silently.

Now a second case on Line A. The user dials, producing CallID 7, and then answers an incoming call with CallID 8. Today `Drop()` disconnects 7, and 8 is out of reach. After the change both calls are tracked. `Drop()` ends 8, the most recently tracked call, and `Drop("7")` ends 7, using the same string the `CallEvent` carried as its id.

I filter by `args.Line`, the same property `OnLineClosed` already reads from `TapiEventArgs`, and compare with `Equals` as that handler does. I read `line` into a local first. That way a concurrent `OnLineClosed` or `SetLine` cannot null it between the null check and the comparison.

With no line selected the filter rejects everything. This is a visible change: callers that relied on `Open` without `SetLine` to hear all lines no longer get events. That matches what the class is for, and the controller selects a line first. The task states this outcome explicitly.

For tracking I use a `List<TapiCall>` and match calls on `CallID.ToString()` rather than by reference. The library may hand out different wrapper objects for the same call across events. The call id is what the rest of the program already treats as identity, because `CreateEvent` uses it as the event id.

`TrackCall` adds a call only if no call with that id is already present. This matters because `Dial` tracks the call it gets back, and the library probably also raises `OutgoingCall` for the same call. `OnCallConnected` tracks as well, so a call answered or connected without a preceding event we saw is still known. `OnCallDisconnected` forgets the call by id before reporting it.

TAPI events most likely arrive on a library thread while `Dial` and `Drop` run on the caller's thread, so the list is guarded by a private lock object. `Drop` and `Drop(string)` take the call out of the list under the lock and call `Disconnect` only after releasing it. If the library raises `CallDisconnected` synchronously from inside `Disconnect`, the handler's `ForgetCall` then simply finds nothing and the event is still reported. No lock is held across a library call.

I considered keeping `Drop()` tied to the last dialed call and adding only the id-based overload. But a single-line client whose Drop ignores the call the user just answered is the awkwardness being fixed. So `Drop()` now means the most recent live call on the line, whichever way it started, and its comment says so. The stale comment on `Dial` goes. The comment in `Open` is rewritten to say the handlers ignore calls on other lines instead of claiming every line is heard.

The tracked calls must not outlive their line:
- `OnLineClosed` forgets all calls when it clears the selected line.
- `Close` forgets them after closing the line. This happens unconditionally, outside the `if`, so a `Close` without a selected line still leaves the list empty.
- `SetLine` forgets them right after closing the old line, and its comment gains that detail.

Without this, a `Drop()` after switching lines could disconnect a call on a line the client no longer owns.

Public names stay compatible. `Dial(string)`, `Drop()`, `SetLine`, `Open`, `Close`, `GetLines` and `AddCallEventHandler` keep their signatures. `Drop(string callId)` is a new overload and does not disturb existing calls. `GetLines` is untouched, so the example program and the `GetLines` test behave as before. Event texts, states and ids produced by `CreateEvent` are unchanged.

A test should pin down three things:
- With line A selected, an event whose `Line` is another line produces no `CallEvent`.
- After an incoming call is tracked, `Drop()` disconnects it.
- After dialing twice, `Drop` with the first id disconnects the first call and leaves the second tracked.

It should also check that a `CallDisconnected` for a call already dropped is still reported once and does not throw.

@@ -18,15 +18,15 @@
             AppDomain.CurrentDomain.ProcessExit += (s, e) => TapiApp.Shutdown();
         }
 
-        private TapiCall call = null;
+        private readonly List<TapiCall> calls = new List<TapiCall>();
+        private readonly object callsLock = new object();
         private TapiLine line = null;
         private PbxCallEventHandler CallEventHandler;
 
         public void Open()
         {
-            // These are library-wide static events, so this instance hears calls on every line,
-            // not only the one chosen by SetLine. A second Open without Close attaches every
-            // handler twice.
+            // These are library-wide static events; the handlers ignore every call that is not on
+            // the line chosen by SetLine. A second Open without Close attaches every handler twice.
             TapiApp.CallInfo += new TapiCallInfoEventHandler(CallInfoChanged);
             TapiApp.LineClosed += new TapiEventHandler(OnLineClosed);
             // A removed device is treated like a closed one and clears the selected line.
@@ -39,6 +39,9 @@
 
         private void OnOutgoingCall(object sender, TapiEventArgs args)
         {
+            if (!IsSelectedLine(args)) return;
+
+            TrackCall(args.Call);
             CallEvent call = CreateEvent(CallEventState.Alerting, args);
             CallEventHandler.Invoke(this, call);
         }
@@ -49,18 +52,27 @@
 
         private void OnIncomingCall(object sender, TapiEventArgs args)
         {
+            if (!IsSelectedLine(args)) return;
+
+            TrackCall(args.Call);
             CallEvent call = CreateEvent(CallEventState.Ringing, args);
             CallEventHandler.Invoke(this, call);
         }
 
         private void OnCallDisconnected(object sender, TapiEventArgs args)
         {
+            if (!IsSelectedLine(args)) return;
+
+            ForgetCall(args.Call.CallID.ToString());
             CallEvent call = CreateEvent(CallEventState.Disconnected, args);
             CallEventHandler.Invoke(this, call);
         }
 
         private void OnCallConnected(object sender, TapiEventArgs args)
         {
+            if (!IsSelectedLine(args)) return;
+
+            TrackCall(args.Call);
             CallEvent call = CreateEvent(CallEventState.Connected, args);
             CallEventHandler.Invoke(this, call);
         }
@@ -78,13 +90,70 @@
             return new CallEvent(callId, state.ToString(), DateTime.Now, called, calledName, caller, callerName);
         }
 
+        private bool IsSelectedLine(TapiEventArgs args)
+        {
+            // With no line selected there is nothing to report.
+            TapiLine selected = line;
+            return selected != null && selected.Equals(args.Line);
+        }
+
+        private void TrackCall(TapiCall tapiCall)
+        {
+            string callId = tapiCall.CallID.ToString();
+
+            lock (callsLock)
+            {
+                if (FindCall(callId) == null)
+                {
+                    calls.Add(tapiCall);
+                }
+            }
+        }
+
+        private TapiCall ForgetCall(string callId)
+        {
+            lock (callsLock)
+            {
+                TapiCall found = FindCall(callId);
+                if (found != null)
+                {
+                    calls.Remove(found);
+                }
+
+                return found;
+            }
+        }
+
+        private void ForgetAllCalls()
+        {
+            lock (callsLock)
+            {
+                calls.Clear();
+            }
+        }
+
+        // Callers must hold callsLock.
+        private TapiCall FindCall(string callId)
+        {
+            foreach (TapiCall current in calls)
+            {
+                if (current.CallID.ToString().Equals(callId))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
         private void OnLineClosed(object sender, TapiEventArgs args)
         {
-            // Only the selected line is cleared; after that Dial does nothing until SetLine picks
-            // a line again.
+            // Only the selected line is cleared, together with its calls; after that Dial does
+            // nothing until SetLine picks a line again.
             if (args.Line.Equals(line))
             {
                 line = null;
+                ForgetAllCalls();
             }
         }
 
@@ -103,22 +172,47 @@
                 line.Close();
                 line = null;
             }
+
+            ForgetAllCalls();
         }
 
         public void Dial(string number)
         {
             if (line == null) return;
 
-            // Only the latest call is kept, so Drop can disconnect only the most recent dial.
-            call = line.Dial(number, false);
+            TapiCall dialed = line.Dial(number, false);
+            if (dialed != null)
+            {
+                TrackCall(dialed);
+            }
         }
 
         public void Drop()
         {
-            if (call != null)
-            {
-                call.Disconnect();
-                call = null;
+            // The most recent live call on the selected line is ended, whether dialed or answered.
+            TapiCall latest = null;
+            lock (callsLock)
+            {
+                if (calls.Count > 0)
+                {
+                    latest = calls[calls.Count - 1];
+                    calls.RemoveAt(calls.Count - 1);
+                }
+            }
+
+            if (latest != null)
+            {
+                latest.Disconnect();
+            }
+        }
+
+        public void Drop(string callId)
+        {
+            // The id is the one carried by the CallEvent reported for this call.
+            TapiCall found = ForgetCall(callId);
+            if (found != null)
+            {
+                found.Disconnect();
             }
         }
 
@@ -135,12 +229,15 @@
 
         public void SetLine(string address)
         {
-            // The old line is closed first, so an unknown name leaves no line selected.
+            // The old line is closed first and its calls are forgotten, so an unknown name leaves
+            // no line selected.
             if (line != null)
             {
                 line.Close();
                 line = null;
             }
+
+            ForgetAllCalls();
 
             foreach (TapiLine current in TapiApp.Lines)
             {
